The per-frame hero update is harder to read and change than it should be. The test for whether a hero is player-driven is written out in four places. The group center is summed by two loops that differ only in the set they walk. Stick handling, obstacle avoidance and the leash all sit inline in the middle of one long loop. Please remove the repetition and let the loop read as a sequence of named steps, so that a rule can be changed in one place. Hero behavior must stay exactly as it is, including the order of the steps.

The loop over alive heroes does several separate jobs in a row without giving any of them a name. For a player-driven hero it gates the two sticks, swaps them, inverts them, works out a proposed position, pushes that position out of zombies and two sets of obstacles, and finally pulls it back inside a circle around the group center. Every one of these steps is correct as far as I can tell from the lines. The trouble is that a reader has to hold all of them at once to find the one that matters.

The repetition is the more concrete weakness. The condition PlayerIndex >= 0 appears in the alive loop, in the dead loop, and once in each of the two loops that sum up the center. Only the alive loop explains in a comment that an index of 0 or more means a player drives the hero. If that rule ever changes, four conditions have to change together, and missing one in the center calculation would quietly shift the point that every player-driven hero is leashed to.

So I want one private predicate, IsPlayerDriven, that takes the HeroController and holds both the comparison and its explanation. All four places then ask the same question in the same words. I could put a property on HeroController instead, and that may be the better home in the long run, but it reaches into another class for something this class can settle by itself. The comparison stays >= 0, so index 0 still counts as a player and -1 still does not.

The center is the clearest duplicate. Two loops with the same body run over aliveHeroesData and then deadHeroesData, adding positions to result and bumping count. I replace them with two calls to AddPlayerPositions, which takes the set and updates the sum and the count by reference. Returning a per-set average would be wrong, because two averages cannot be combined without their counts, so the helper has to accumulate and leave the division where it is.

A small example shows that the arithmetic holds. With one alive player hero at (0,0), one dead player hero at (10,0) and an alive non-player hero at (100,0), the present loops reach a sum of (10,0) and a count of 2, and the division gives (5,0). The two calls skip the non-player hero by the same test, add the same two positions in the same order, and reach the same sum and count. Because both calls feed one accumulator, alive first, even the floating-point rounding follows the same path.

For the sticks I move the gating, the swap and the inversion together into GetStickDirections, with the two resulting vectors as out parameters. I keep them in one method because their order is part of the behavior: gating applies to the physical stick before the swap, and the swap comes before the inversion. Splitting them into three helpers would put that order back in the caller's hands. The loop only needs the final pair, which it already uses under the names moveDirection and aimDirection.

Take a move stick of (1,0) and an aim stick of (0,1), with both abilities enabled, interaction allowed and both FlipSticks and FlipControls set. Today the swap gives a move of (0,1) and an aim of (1,0), and the inversion turns those into (0,-1) and (-1,0). The helper runs the same statements in the same order and returns the same pair. If MovingEnabled is false and only FlipSticks is set, the move stick is zeroed first, so the hero moves by (0,1) and its aim is zero, both before and after.

One comment needs care when that block moves. It says that a zero vector also stops heading changes below, and in a separate method there is nothing below that touches a heading. I reword it to say that zero leaves the caller no direction to turn the hero to. The remark that the input system has filled InputData this frame describes the loop's reading of the slot, not the predicate, so it stays beside the condition in the loop.

In the collision part, the two obstacle passes are the same call with a different ObstacleArrayData. AvoidObstacles wraps that call, including the conversion from a proposed position back to a displacement, which is the easy thing to get wrong when copying the line. The zombie pass stays inline: it works on a different data type and sits behind the Noclip check, so forcing it into the same helper would need more parameters than it saves. Zombies still go first, then obstacles, then heroObstacles, each starting from what the previous pass left.

I also read the radius once at the top of the moving branch instead of once per pass. I deliberately do not lift that read further up, to share it with the bonus pickup test that runs before the move. Collecting a bonus calls out to other code, which could conceivably change the hero's size, and today the collision passes would see the new value. Reading it inside the speed branch keeps that possibility as it is. The local is a float, which is probably what the radius arrays hold; the compiler will settle that at once.

The leash becomes ClampToHeroesCenter, which takes the position and the center and returns either the same position or a point on the circle. With the center at (0,0) and a position of (15,0), the squared length 225 is greater than 144, so both the present lines and the helper give (12,0). A position at exactly (12,0) has a squared length of 144, the comparison is strict, and it comes back untouched in both. The call stays under the speed check, so a hero who stands still is still not pulled towards the group.

I considered going further and extracting the chain of actions or the choice of heading as well. The heading does repeat the polymorph check for non-player heroes, but merging the two branches would mean writing the heading at a different point in the frame, after calls that might read or change that state. That is a behavior question and not a tidying one, so I leave it alone. The action chain is long but has no twin, and moving it would only add noise to this work.

Nothing outside the class should notice. SystemsManager creates the system with its default constructor and calls OnCreateManager, OnUpdate and OnDestroyManager, and none of those signatures change. All the new methods are private and static, since none of them needs instance state, and apart from the class's leash constants they receive everything they use as arguments. The array data is passed by value as it already is between the existing methods, and the new helpers only read from it.

For tests, the points worth pinning are the ones where order or a boundary decides the result: a swap and an inversion together, a disabled move stick combined with a swap, a center made of alive and dead players with a non-player hero left out, and a hero exactly on the leash radius next to one beyond it. A hero in noclip should also pass through zombies while both obstacle sets still stop it. These can be checked through OnUpdate, although that probably needs the scene managers to be set up, so a comparison in play mode may be the more practical check.

@@ -73,32 +73,12 @@
             {
                 HeroController hero = heroesData.heroes[index];
 
-                // A PlayerIndex of 0 or more marks a player-driven hero whose InputData was filled
-                // by the input system this frame.
-                if (hero.PlayerIndex >= 0)
+                // The input system has filled the InputData of player-driven heroes this frame.
+                if (IsPlayerDriven(hero))
                 {
                     InputData inputData = heroesData.inputDatas[index];
 
-                    // Move or aim input counts only while that ability is enabled and the hero can
-                    // interact. Otherwise the vector is zero, which also stops heading changes
-                    // below.
-                    Vector2 moveDirection = hero.MovingEnabled && hero.IsActionWithInteraction ? inputData.moveDirection : Vector2.zero;
-                    Vector2 aimDirection = hero.AimingEnabled && hero.IsActionWithInteraction ? inputData.aimDirection : Vector2.zero;
-
-                    // Swapping runs before inverting, so with both flags set, the aim stick moves
-                    // the hero in the opposite direction.
-                    if (hero.FlipSticks)
-                    {
-                        Vector2 temp = moveDirection;
-                        moveDirection = aimDirection;
-                        aimDirection = temp;
-                    }
-
-                    if (hero.FlipControls)
-                    {
-                        moveDirection = -moveDirection;
-                        aimDirection = -aimDirection;
-                    }
+                    GetStickDirections(hero, inputData, out Vector2 moveDirection, out Vector2 aimDirection);
 
                     float speedMultiplier = hero.GetNormalizedSpeedMultipliers() * hero.WeaponSpeedMultiplier;
                     // The stick must reach a magnitude above 0.1 (squared 0.01) before the hero
@@ -120,26 +100,19 @@
 
                     if (speed > 0)
                     {
+                        float radius = heroesData.radiuses[index];
+
                         if (!hero.Noclip)
                         {
-                            // Each AvoidCollisions pass takes the displacement left by the
+                            // Each avoidance pass takes the displacement left by the
                             // previous pass. Zombies are resolved first and are skipped entirely
                             // in noclip, while both obstacle sets always apply.
-                            position = Tools.AvoidCollisions(oldPosition, position - oldPosition, heroesData.radiuses[index], zombies.count, zombies.positions, zombies.radiuses);
+                            position = Tools.AvoidCollisions(oldPosition, position - oldPosition, radius, zombies.count, zombies.positions, zombies.radiuses);
                         }
 
-                        position = Tools.AvoidCollisions(oldPosition, position - oldPosition, heroesData.radiuses[index], obstacles.count, obstacles.positions, obstacles.radiuses);
-                        position = Tools.AvoidCollisions(oldPosition, position - oldPosition, heroesData.radiuses[index], heroObstacles.count, heroObstacles.positions, heroObstacles.radiuses);
-
-                        Vector2 offsetFromCenter = position - heroesCenter;
-
-                        // Leash example: with the center at (0,0) and a proposed position of
-                        // (15,0), the offset's squared length 225 exceeds 144, so the hero is
-                        // placed at (12,0).
-                        if (offsetFromCenter.sqrMagnitude > maxHalfDistanceSqrBetweenHeroes)
-                        {
-                            position = heroesCenter + offsetFromCenter.normalized * maxHalfDistanceBetweenHeroes;
-                        }
+                        position = AvoidObstacles(oldPosition, position, radius, obstacles);
+                        position = AvoidObstacles(oldPosition, position, radius, heroObstacles);
+                        position = ClampToHeroesCenter(position, heroesCenter);
                     }
 
                     // Heading priority: a polymorphed hero always faces up, then a moving hero
@@ -246,6 +219,57 @@
         }
 
         /// <summary>
+        /// Turns the raw sticks into the directions the hero moves and aims in.
+        /// </summary>
+        private static void GetStickDirections(HeroController hero, InputData inputData, out Vector2 moveDirection, out Vector2 aimDirection)
+        {
+            // Move or aim input counts only while that ability is enabled and the hero can
+            // interact. Otherwise the vector is zero, which leaves the caller no direction to turn
+            // the hero to.
+            moveDirection = hero.MovingEnabled && hero.IsActionWithInteraction ? inputData.moveDirection : Vector2.zero;
+            aimDirection = hero.AimingEnabled && hero.IsActionWithInteraction ? inputData.aimDirection : Vector2.zero;
+
+            // Swapping runs before inverting, so with both flags set, the aim stick moves the hero
+            // in the opposite direction.
+            if (hero.FlipSticks)
+            {
+                Vector2 temp = moveDirection;
+                moveDirection = aimDirection;
+                aimDirection = temp;
+            }
+
+            if (hero.FlipControls)
+            {
+                moveDirection = -moveDirection;
+                aimDirection = -aimDirection;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the proposed position out of one set of obstacles.
+        /// </summary>
+        private static Vector2 AvoidObstacles(Vector2 oldPosition, Vector2 position, float radius, ObstacleArrayData obstacles)
+        {
+            return Tools.AvoidCollisions(oldPosition, position - oldPosition, radius, obstacles.count, obstacles.positions, obstacles.radiuses);
+        }
+
+        /// <summary>
+        /// Keeps a position within the leash. With the center at (0,0) and a position of (15,0), the
+        /// offset's squared length 225 exceeds 144, so the result is (12,0).
+        /// </summary>
+        private static Vector2 ClampToHeroesCenter(Vector2 position, Vector2 heroesCenter)
+        {
+            Vector2 offsetFromCenter = position - heroesCenter;
+
+            if (offsetFromCenter.sqrMagnitude > maxHalfDistanceSqrBetweenHeroes)
+            {
+                return heroesCenter + offsetFromCenter.normalized * maxHalfDistanceBetweenHeroes;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Dead heroes neither move nor read input. Only player-driven ones advance their state.
         /// </summary>
         private void UpdateDeadHeroes(HeroArrayData heroesData)
@@ -256,11 +280,19 @@
             {
                 HeroController hero = heroesData.heroes[index];
 
-                if (hero.PlayerIndex >= 0)
+                if (IsPlayerDriven(hero))
                 {
                     hero.UpdateState(deltaTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// A PlayerIndex of 0 or more marks a player-driven hero.
+        /// </summary>
+        private static bool IsPlayerDriven(HeroController hero)
+        {
+            return hero.PlayerIndex >= 0;
         }
 
         /// <summary>
@@ -272,23 +304,8 @@
             Vector2 result = Vector2.zero;
             int count = 0;
 
-            for (int index = 0; index < aliveHeroesData.count; index++)
-            {
-                if (aliveHeroesData.heroes[index].PlayerIndex >= 0)
-                {
-                    result += aliveHeroesData.positions[index];
-                    count++;
-                }
-            }
-
-            for (int index = 0; index < deadHeroesData.count; index++)
-            {
-                if (deadHeroesData.heroes[index].PlayerIndex >= 0)
-                {
-                    result += deadHeroesData.positions[index];
-                    count++;
-                }
-            }
+            AddPlayerPositions(aliveHeroesData, ref result, ref count);
+            AddPlayerPositions(deadHeroesData, ref result, ref count);
 
             // With no player heroes the sum stays zero and no division happens, so the center is
             // (0,0).
@@ -299,5 +316,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the positions of the player-driven heroes in one set to a running sum and count.
+        /// </summary>
+        private static void AddPlayerPositions(HeroArrayData heroesData, ref Vector2 sum, ref int count)
+        {
+            for (int index = 0; index < heroesData.count; index++)
+            {
+                if (IsPlayerDriven(heroesData.heroes[index]))
+                {
+                    sum += heroesData.positions[index];
+                    count++;
+                }
+            }
+        }
     }
 }
